While the kettle brews, it looks and sounds the same from the first game minute to the last: full shake, full steam, full volume. A player cannot tell a brew that has just started from one that is nearly done without waiting for the mug.

Make the boil build up as the brew advances, starting gently and reaching today's strength before the end. Also support an optional dial needle that shows how far along the brew is and rests at full while the drink waits. Brewing time, portions, interactions and saved data stay as they are.

The kettle knows exactly how far a brew has got, but it keeps that to itself. StartBrewing sets RemainingMinutes, and the only thing the presentation asks afterwards is whether the state is Brewing. When it is, RefreshPresentation starts steam and audio once, and Update tilts shakeTarget by a sine multiplied by shakeDegrees. Nothing in that path looks at the remaining time, so the effects are a plain on and off switch.

For a player this means the kettle gives one bit of information where it could give a useful reading. A brew lasts many game minutes, so the natural question on walking past is whether it is worth waiting. The mug only answers that once the answer is no longer interesting. I want the boil itself to answer it, with a needle for scenes that have a dial.

The first thing I need is a fraction. RemainingMinutes alone is not enough, because the length of the brew is not remembered once it starts. Dividing by brewingMinutes looks tempting, but StartBrewing raises that value to at least 1, and the field can be changed in the Inspector during a brew. I record the total right where RemainingMinutes is set, so both numbers always describe the same brew and the divisor is at least 1. The fraction is then 0 in Idle, 1 in Ready and the elapsed share while Brewing.

Game minutes are whole numbers and may well arrive several at a time, so using the fraction directly would make the volume and the needle jump. I keep a separate shown progress that moves towards the real one at a fixed speed in Update. It is purely visual: the state still changes exactly when it does now, and a brew that finishes early in the catch-up simply goes to the Ready presentation.

The strength of each effect comes from the shown progress. The existing settings stay as the full strength, which means an authored steam rate, volume or shake angle keeps its meaning. Each effect gets a starting share, because they should not wake up equally: a cold kettle may be faintly audible while hardly any steam leaves it. Full strength is reached at 80 percent of the brew by default, not at its end. Otherwise the authored look would hardly be seen, since reaching 1 is the moment the boil stops.

Take a brew of 30 minutes with shakeDegrees at 0.6. Under the present lines the tilt reaches 0.6 degrees right after the start and still reaches 0.6 degrees after 12 minutes. Under the new lines the fraction at the start is 0 and the shake share is 0.1, so the tilt stays within 0.06 degrees. After 12 minutes RemainingMinutes is 18, the fraction is 0.4, which is half of the way to 0.8, and the share is 0.55, so the limit is 0.33 degrees once the shown value has caught up.

The same moment reads clearly on the other outputs. An audio source authored at volume 1 plays at 0.3 at the start and 0.65 after 12 minutes, where today it plays at 1 throughout. A needle with a sweep of 270 degrees stands at 108. After 24 minutes all the effects are at full strength and the needle is at 216, so the needle still carries information while the boil holds steady.

Steam and audio need the care that the shake already gets. The current code captures _restRotation when boiling starts and writes it back when it stops, and I follow that for the emission rates, volume and pitch. Capturing once at the start and always scaling from the captured value avoids the classic error of multiplying an already scaled number, which would fade the steam to nothing over several brews. Since steam is played together with its children, I scale the emission of every particle system below it as well. Only the rate over time is scaled; bursts keep their authored counts.

StopBoiling runs in cases where no boil ever started, for example on a refresh in Idle. The restore therefore has to stay behind the _boiling check, or it would write zeros into the volume and pitch. I stop the steam and the audio first, unconditionally as now, and then return if nothing was captured. Restoring the volume after the stop also avoids lifting it while the clip is still playing.

Disabling the kettle in the middle of a brew is the case most likely to be missed. OnDisable stops the boil but keeps the state, and enabling it again starts the effects anew. The shown progress must then begin at the real fraction and not at 0, or a half-finished brew would pretend to be fresh. For a brew that has just started, the same expression gives 0, so one rule covers both. While disabled, the needle goes back to rest, in keeping with the ready mug being hidden.

The needle has three resting cases outside the boil. Ready holds it at the full sweep, Idle returns it to its authored rotation, and a game over returns it too, since that hides the rest of the presentation. Its authored rotation is captured the first time it is turned and not in Awake, because a refresh could conceivably reach an object that has not been awakened yet. I use an angle around an axis and no interpolation between two rotations, because a sweep beyond 180 degrees would otherwise take the short way round. With no needle assigned, nothing happens.

In Update the early return mixes two conditions, a zero time scale and a missing shakeTarget. These have to be separated: a paused game should freeze the build-up along with the shake, but a missing shake target must not freeze the steam, the sound and the needle. A brew of a single minute stays at its starting strength and then becomes Ready, which seems right for something so short. One thing remains to be checked: if some settings screen writes the volume of this audio source directly, it would be overwritten during a brew; a mixer would be unaffected.

I considered two smaller answers. Showing the remaining minutes as text would need an interface that this component does not have, and changing only the shake would be too subtle at 0.6 degrees. Callers are not disturbed either way. The daily plans read CoffeeUses, IsBrewing and IsReady, the mug variants call SetMugPresentation, and the household setup adds the component with a plain AddComponent. None of those members changes, and unset effects remain allowed.

A test should start a 30-minute brew, advance it by 12 minutes, let the shown value settle and check the volume, the emission rate and the needle angle against the numbers above. It should then finish the brew and check that volume, pitch, emission rate and shake rotation are exactly the authored ones, and repeat the brew to prove that nothing drifts. A further case disables and enables the kettle halfway and expects the strength to resume there. The last one pauses with a zero time scale and expects no movement at all.

@@ -3,8 +3,9 @@
  * points: one starts a brew, one hands over the drink and one accepts coffee packs. A brew spends
  * one portion and counts down in the game minutes reported by TimeManager.MinutesAdvanced,
  * becoming Ready at zero. RefreshPresentation is the one place that matches visuals, point
- * activation, portion meshes and boiling effects to the state. Update only animates the shake
- * while boiling. A new day or a save restore returns the kettle to Idle and drops any brew in
+ * activation, portion meshes and boiling effects to the state. Update only animates the boil: the
+ * shake, and the steam, sound and needle that build up with the progress of the brew. A new day or
+ * a save restore returns the kettle to Idle and drops any brew in
  * progress. Only the portion count is saved.
  */
 using System;
@@ -52,10 +53,34 @@
     [SerializeField, Min(0f)] private float shakeDegrees = 0.6f;
     [SerializeField, Min(0f)] private float shakeSpeed = 23f;
 
+    [Header("Build-up over the brew")]
+    [Tooltip("Share of the brew after which the boil has its full strength, as authored above.")]
+    [SerializeField, Range(0.1f, 1f)] private float fullBoilAt = 0.8f;
+    [Tooltip("Share of the shake angle used when a brew starts.")]
+    [SerializeField, Range(0f, 1f)] private float startShake = 0.1f;
+    [Tooltip("Share of the steam emission rate used when a brew starts.")]
+    [SerializeField, Range(0f, 1f)] private float startSteam = 0.15f;
+    [Tooltip("Share of the boiling volume used when a brew starts.")]
+    [SerializeField, Range(0f, 1f)] private float startVolume = 0.3f;
+    [Tooltip("Share of the boiling pitch used when a brew starts.")]
+    [SerializeField, Range(0.1f, 1f)] private float startPitch = 0.85f;
+    /// <summary>
+    /// Game minutes arrive in whole steps. The shown progress follows them at this share of a brew
+    /// per second, so the effects never jump.
+    /// </summary>
+    [SerializeField, Min(0.01f)] private float progressFollowSpeed = 0.5f;
+
+    [Header("Progress needle")]
+    [Tooltip("Optional dial needle. Its authored rotation means empty. Must not be the shake target.")]
+    [SerializeField] private Transform progressNeedle;
+    [SerializeField] private Vector3 needleAxis = Vector3.forward;
+    [Tooltip("Turn from the start of a brew to Ready. A negative value turns the other way.")]
+    [SerializeField] private float needleSweepDegrees = 270f;
+
     private State _state;
     /// <summary>
     /// Tracks whether the effects are running, so RefreshPresentation starts them only once and
-    /// StopBoiling restores the rotation only after a shake began.
+    /// StopBoiling restores the captured resting values only after a boil began.
     /// </summary>
     private bool _boiling;
     /// <summary>
@@ -63,11 +88,44 @@
     /// </summary>
     private Quaternion _restRotation;
     private float _shakeTime;
+    /// <summary>
+    /// Length of the current brew, kept so that later changes to brewingMinutes do not distort its
+    /// progress.
+    /// </summary>
+    private int _brewTotalMinutes;
+    /// <summary>
+    /// Smoothed copy of BrewProgress that drives the effects and the needle while boiling.
+    /// </summary>
+    private float _shownProgress;
+    /// <summary>
+    /// The steam and its children with their authored emission rates, captured like the rotation.
+    /// </summary>
+    private ParticleSystem[] _steamSystems = Array.Empty<ParticleSystem>();
+    private float[] _steamRates = Array.Empty<float>();
+    private float _restVolume;
+    private float _restPitch;
+    /// <summary>
+    /// Captured the first time the needle is turned.
+    /// </summary>
+    private Quaternion? _needleRest;
 
     public bool IsBrewing => _state == State.Brewing;
     public bool IsReady => _state == State.Ready;
     public int RemainingMinutes { get; private set; }
     public int CoffeeUses => coffeeUses;
+
+    /// <summary>
+    /// Elapsed share of the brew: 0 in Idle, 1 in Ready. With 18 of 30 minutes left it is 0.4.
+    /// </summary>
+    private float BrewProgress
+    {
+        get
+        {
+            if (_state == State.Ready) { return 1f; }
+            if (_state != State.Brewing) { return 0f; }
+            return 1f - (float)RemainingMinutes / _brewTotalMinutes;
+        }
+    }
 
     /// <summary>
     /// Uses the same prefab checks as StartBrewing. On invalid input it returns false and changes
@@ -124,6 +182,7 @@
         StopBoiling();
         if (readyCoffeeVisual != null) { readyCoffeeVisual.SetActive(false); }
         if (_coffeeUsePuff != null) { _coffeeUsePuff.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); }
+        TurnNeedle(0f);
     }
 
     /// <summary>
@@ -154,6 +213,7 @@
         coffeeUses--;
         _state = State.Brewing;
         RemainingMinutes = Mathf.Max(1, brewingMinutes);
+        _brewTotalMinutes = RemainingMinutes;
         // Requests a puff on the portion mesh that this brew hides.
         RefreshPresentation(true);
         return new InteractionResult { success = true };
@@ -238,17 +298,15 @@
 
         if (visible && _state == State.Brewing)
         {
-            // Already boiling: keeps the rest rotation and shake phase instead of restarting them.
-            if (_boiling) { return; }
-            _boiling = true;
-            _shakeTime = 0f;
-            if (shakeTarget != null) { _restRotation = shakeTarget.localRotation; }
-            if (steam != null) { steam.Play(true); }
-            if (boilingAudio != null && boilingAudio.clip != null) { boilingAudio.Play(); }
+            // Already boiling: keeps the resting values, shake phase and build-up instead of
+            // restarting them.
+            if (!_boiling) { StartBoiling(); }
         }
         else
         {
             StopBoiling();
+            // Ready holds the needle at the full sweep. Idle and game over return it to rest.
+            TurnNeedle(visible ? BrewProgress : 0f);
         }
     }
 
@@ -274,26 +332,108 @@
     private void Update()
     {
         // A game over during boiling reaches RefreshPresentation, which stops the effects. A zero
-        // time scale freezes the shake.
+        // time scale freezes the shake and the build-up.
         if (!_boiling) { return; }
         if (IsGameOver()) { RefreshPresentation(); return; }
-        if (Time.timeScale <= 0f || shakeTarget == null) { return; }
+        if (Time.timeScale <= 0f) { return; }
+        _shownProgress = Mathf.MoveTowards(_shownProgress, BrewProgress, progressFollowSpeed * Time.deltaTime);
+        ApplyBoilStrength();
+        TurnNeedle(_shownProgress);
+
+        if (shakeTarget == null) { return; }
         _shakeTime += Time.deltaTime * shakeSpeed;
-        // The X and Z tilts use different frequencies so they drift out of step, each within
-        // shakeDegrees.
+        // The X and Z tilts use different frequencies so they drift out of step, each within the
+        // current share of shakeDegrees.
+        float degrees = shakeDegrees * BoilShare(startShake);
         shakeTarget.localRotation = _restRotation * Quaternion.Euler(
-            Mathf.Sin(_shakeTime) * shakeDegrees, 0f, Mathf.Sin(_shakeTime * 1.37f) * shakeDegrees);
+            Mathf.Sin(_shakeTime) * degrees, 0f, Mathf.Sin(_shakeTime * 1.37f) * degrees);
+    }
+
+    /// <summary>
+    /// Captures the authored values, then starts the effects at the strength that fits the brew. A
+    /// kettle re-enabled halfway through a brew resumes there instead of starting gently again.
+    /// </summary>
+    private void StartBoiling()
+    {
+        _boiling = true;
+        _shakeTime = 0f;
+        _shownProgress = BrewProgress;
+        if (shakeTarget != null) { _restRotation = shakeTarget.localRotation; }
+        if (steam != null)
+        {
+            _steamSystems = steam.GetComponentsInChildren<ParticleSystem>(true);
+            _steamRates = new float[_steamSystems.Length];
+            for (int i = 0; i < _steamSystems.Length; i++)
+            {
+                _steamRates[i] = _steamSystems[i].emission.rateOverTimeMultiplier;
+            }
+        }
+        if (boilingAudio != null)
+        {
+            _restVolume = boilingAudio.volume;
+            _restPitch = boilingAudio.pitch;
+        }
+
+        // Applied before playing, so the first frame is not at full strength.
+        ApplyBoilStrength();
+        TurnNeedle(_shownProgress);
+        if (steam != null) { steam.Play(true); }
+        if (boilingAudio != null && boilingAudio.clip != null) { boilingAudio.Play(); }
+    }
+
+    /// <summary>
+    /// Rises from the given starting share to 1, which is reached at fullBoilAt.
+    /// </summary>
+    private float BoilShare(float start)
+    {
+        return Mathf.Lerp(start, 1f, Mathf.InverseLerp(0f, fullBoilAt, _shownProgress));
+    }
+
+    private void ApplyBoilStrength()
+    {
+        // Always scales the captured values, so repeated calls do not compound.
+        ScaleSteam(BoilShare(startSteam));
+        if (boilingAudio != null)
+        {
+            boilingAudio.volume = _restVolume * BoilShare(startVolume);
+            boilingAudio.pitch = _restPitch * BoilShare(startPitch);
+        }
+    }
+
+    private void ScaleSteam(float share)
+    {
+        for (int i = 0; i < _steamSystems.Length; i++)
+        {
+            if (_steamSystems[i] == null) { continue; }
+            var emission = _steamSystems[i].emission;
+            emission.rateOverTimeMultiplier = _steamRates[i] * share;
+        }
+    }
+
+    private void TurnNeedle(float progress)
+    {
+        if (progressNeedle == null) { return; }
+        if (!_needleRest.HasValue) { _needleRest = progressNeedle.localRotation; }
+        // An angle around an axis keeps sweeps beyond 180 degrees from taking the short way round.
+        progressNeedle.localRotation =
+            _needleRest.Value * Quaternion.AngleAxis(progress * needleSweepDegrees, needleAxis);
     }
 
     private void StopBoiling()
     {
-        // Restores the rotation only if a shake began, because only then was _restRotation
-        // captured.
-        if (_boiling && shakeTarget != null) { shakeTarget.localRotation = _restRotation; }
-        _boiling = false;
         // StopEmitting lets existing steam fade out rather than vanish.
         if (steam != null) { steam.Stop(true, ParticleSystemStopBehavior.StopEmitting); }
         if (boilingAudio != null) { boilingAudio.Stop(); }
+        // The resting values exist only if a boil began.
+        if (!_boiling) { return; }
+        _boiling = false;
+        if (shakeTarget != null) { shakeTarget.localRotation = _restRotation; }
+        ScaleSteam(1f);
+        if (boilingAudio != null)
+        {
+            boilingAudio.volume = _restVolume;
+            boilingAudio.pitch = _restPitch;
+        }
     }
 
     private static bool IsGameOver()
